CheckStock does far more work than it needs to when many rows are selected. It converts the same item id to text several times per row and repeats duplicate ids in the stock query. It also builds a display name for every item, although names are only needed for items that still have stock. The check should stay cheap for large selections: each id queried once, and names prepared only for items that get reported. Ids should count as equal by numeric value. Messages, return values and the skipping of unusable ids should otherwise stay as they are.

The cost of CheckStock grows with the selection, and most of that cost sits in the loop over lsSelected. For every row with a usable id the present code looks up dr["NCodeItemID"] by column name for the DBNull comparison, looks it up again to parse it, and a third time for ContainsKey. If the id is new, it looks it up a fourth time for Add. All of these lookups except the first are followed by ToString, so one new row makes three short-lived strings just to identify itself.

The second source of waste is the display text. When an id is first seen, the loop reads NCodeName and NCode, trims both and formats them as name[code]. Those strings are read only inside the loop over dv, for ids that the stock query returned. If nothing in the selection has stock, every one of them is built and then discarded. That is probably the usual outcome when somebody cleans up old materials, and it is the case that should cost least.

The third is the id list. The AppendFormat call on sbItems runs before the duplicate check, so an id that occurs in several selected rows goes into the SQL text once per row. The repeats cannot change the result of an "in" condition. They only make the statement longer to build, send and parse. The list is also copied more often than necessary: it is collected in sbItems, turned into a string, and then copied again by string.Format in QueryStockBal.

I want one dictionary that does both jobs. Its key is the id as a long, so its keys are exactly the distinct ids to query. Its value is the first DataRow that carries the id, so the name can be read later if it is needed. Storing the row costs one reference and no formatting. Because the first row still wins, a duplicate id with a different name reports the same name as today. I also size the dictionary from lsSelected.Count, because the present capacity of 0 forces it to grow repeatedly while a large selection is read.

A smaller remedy would be to keep the string keys, hold the id text in a local variable and move AppendFormat inside the duplicate check. That would fix the repeated lookups and the duplicates, but it would still format a name for every distinct item and still allocate a string for every row. Storing the formatted text lazily next to the string key would need a second structure. Keying by long and keeping the row is simpler than either.

Reading the id happens in two places, once for the selected rows and once for the rows in dv, so I put it in a small private helper, TryGetItemID. It unboxes a long or an int directly, which probably covers how these id columns are typed. Any other type still goes through ToString and long.TryParse, and DBNull still gives false. A decimal or text column therefore keeps working, only without the shortcut.

QueryStockBal then takes the ids themselves instead of a prepared string, and appends them to the StringBuilder that already holds the statement. This removes the separate list and the extra string.Format pass. The method is private, so its parameter can change without affecting other files. The page factory only creates this page through its parameterless constructor, and that is untouched.

I keep the leading 0 in the "in" list. It is not needed to keep the list from being empty, since the method is only called with at least one id. However, removing it would alter the outcome if IMBalWarehouse ever held a non-zero balance under id 0, because dv.Count would then differ. That is a question of behaviour and not of cost, so it does not belong here. The distinct clause and both balance conditions also stay as they are.

Take three rows with long ids 12, 12 and 34, named "Frame " with code "A1", again "Frame " with "A1", and "Sash" with "B2", where only 34 has stock. The present lines do eleven lookups of NCodeItemID and eight ToString calls on it, format both names, and send the list 0,12,12,34. The new lines do three lookups with no ToString on those values, send 0,12,34, and format one name after the query returns. In both versions the line added to sbError is "Sash[B2]" followed by a newline.

Now take two rows where one NCodeItemID is DBNull and the other is the text "abc". Today neither passes the condition, dicItemNCode stays empty, and the Count > 0 test prevents the query. With the new lines TryGetItemID returns false for both, dicItemRow stays empty, and the query is again skipped. A selection in which only some ids are unusable behaves the same way: the bad rows drop out and the rest are checked.

There is one visible difference, and it only concerns ids held as text. Today a selected id stored as "012" is sent to the query as 12, but its dictionary key remains "012". A returned 12 then finds no entry, and the item is missing from the message although it triggered it. With long keys the two values are equal, so the item is listed. For integer columns the text and the number always agree, and the message does not change.

A test should pin down the SQL text for a selection with duplicates, since each id must occur once after the leading 0. It should also check that the name comes from the first row of a duplicated id, and that trailing spaces are trimmed from both name and code. Further cases are a selection with only DBNull or non-numeric ids, which must not query at all, and an id column typed as decimal or string, which exercises the text path in TryGetItemID. Because the query goes through a static call, such a test probably needs a prepared database or some way to replace that call.

@@ -588,34 +588,26 @@
             // user answering Yes.
             if (lsSelected == null)
                 return false;
-            StringBuilder sbItems = new StringBuilder();
-            // The id list always starts with 0, so each real id is appended with a leading comma.
-            // For example, ids 12 and 34 give "0,12,34".
-            sbItems.Append("0");
-            Dictionary<string, string> dicItemNCode = new Dictionary<string, string>(0);
+            // Maps each distinct id to the first selected row that carries it. The keys are the
+            // ids to query; the rows supply the display text, which is only built for items that
+            // turn out to have stock.
+            Dictionary<long, DataRow> dicItemRow = new Dictionary<long, DataRow>(lsSelected.Count);
             foreach (DataRow dr in lsSelected)
             {
                 long itemId;
                 // Rows whose NCodeItemID is DBNull or does not parse as a long are skipped
                 // entirely, so only numeric values reach the SQL text.
-                if (dr["NCodeItemID"] != DBNull.Value && long.TryParse(dr["NCodeItemID"].ToString(), out itemId))
-                {
-                    sbItems.AppendFormat(",{0}", itemId);
-                    // A duplicate id is still appended to the SQL list, but only its first row
-                    // supplies the display text "name[code]", with trailing spaces trimmed from
-                    // both parts.
-                    if (!dicItemNCode.ContainsKey(dr["NCodeItemID"].ToString()))
-                    {
-                        dicItemNCode.Add(dr["NCodeItemID"].ToString(), string.Format("{0}[{1}]", dr["NCodeName"].ToString().TrimEnd(), dr["NCode"].ToString().TrimEnd()));
-                    }
+                if (TryGetItemID(dr["NCodeItemID"], out itemId) && !dicItemRow.ContainsKey(itemId))
+                {
+                    dicItemRow.Add(itemId, dr);
                 }
             }
             //要禁用、删除、设为优选项目的ID列表存在非零结余库存，则不允许
             long allow = 0;
             // When no row yielded an id, the database is not queried and the method returns false.
-            if (dicItemNCode.Count > 0)
-            {
-                DataView dv = QueryStockBal(sbItems.ToString());
+            if (dicItemRow.Count > 0)
+            {
+                DataView dv = QueryStockBal(dicItemRow.Keys);
 
                 if (dv.Count > 0)
                 {
@@ -636,9 +628,12 @@
                     // one "name[code]" per line under the heading.
                     foreach (DataRowView drv in dv)
                     {
-                        if (dicItemNCode.ContainsKey(drv["ItemNCodeID"].ToString()))
+                        long balItemId;
+                        DataRow drItem;
+                        if (TryGetItemID(drv["ItemNCodeID"], out balItemId) && dicItemRow.TryGetValue(balItemId, out drItem))
                         {
-                            sbError.AppendFormat("{0}\n", dicItemNCode[drv["ItemNCodeID"].ToString()]);
+                            // Trailing spaces are trimmed from both the name and the code.
+                            sbError.AppendFormat("{0}[{1}]\n", drItem["NCodeName"].ToString().TrimEnd(), drItem["NCode"].ToString().TrimEnd());
                         }
                     }
                     if (allow == 1)
@@ -665,18 +660,25 @@
         /// <summary>
         /// 库存查询
         /// </summary>
-        /// <param name="sItemID"></param>
+        /// <param name="itemIds"></param>
         /// <returns></returns>
-        private static DataView QueryStockBal(string sItemID)
-        {
-            // Returns each distinct ItemNCodeID in the given comma-separated list that has a
-            // non-zero PureQtyBal or SndPureQtyBal in IMBalWarehouse. An id appears once, even if
-            // it has several warehouse rows.
-            string strSQL = string.Format(@"
+        private static DataView QueryStockBal(IEnumerable<long> itemIds)
+        {
+            // Returns each distinct ItemNCodeID among the given ids that has a non-zero
+            // PureQtyBal or SndPureQtyBal in IMBalWarehouse. An id appears once, even if it has
+            // several warehouse rows.
+            StringBuilder sbSQL = new StringBuilder(@"
 select  distinct(ItemNCodeID)
 from    dbo.IMBalWarehouse
-where   (PureQtyBal <> 0 or SndPureQtyBal <> 0) and ItemNCodeID in ({0})",
-                                sItemID);
+where   (PureQtyBal <> 0 or SndPureQtyBal <> 0) and ItemNCodeID in (0");
+            // The id list always starts with 0, so each real id is appended with a leading comma.
+            // For example, ids 12 and 34 give "0,12,34".
+            foreach (long itemId in itemIds)
+            {
+                sbSQL.Append(',').Append(itemId);
+            }
+            sbSQL.Append(")");
+            string strSQL = sbSQL.ToString();
             int error = 0;
             enDataProxyError errorclass = 0;
             string message = "";
@@ -688,6 +690,27 @@
             // returned to the caller.
             WinFunction.ParseDBReturn(error, errorclass, message);
             return tables;
+        }
+
+        /// <summary>
+        /// Reads an item id from a column value. Boxed long and int values are unboxed directly,
+        /// and any other type is parsed from its text. DBNull and text that is not a long give
+        /// false.
+        /// </summary>
+        private static bool TryGetItemID(object value, out long itemId)
+        {
+            if (value is long)
+            {
+                itemId = (long)value;
+                return true;
+            }
+            if (value is int)
+            {
+                itemId = (int)value;
+                return true;
+            }
+            itemId = 0;
+            return value != DBNull.Value && long.TryParse(value.ToString(), out itemId);
         }
 
         private void btnImportImg_Click(object sender, EventArgs e)
